Handling an agent rules request is harder to follow than it should be. The request message is first set to an empty instance that is never used, the reply bytes start as null and are filled in later, and the two injected dependencies are declared as though they could be swapped at any time. The stream plumbing also hides the short sequence of steps that matters. Make the method read as that sequence, with every value set once and request and response named alike. Replies, rejections and trace output must stay exactly as they are.

The job of ProcessRequest is small: turn bytes into a message, reject a bad version, note the agent's last request, compare versions, and turn the reply into bytes. The present lines make that hard to see, because both conversions are written out in the middle of the method, each with a local that is declared outside a using block only so that it can be assigned inside it.

The request side is the more misleading of the two. The local agentRulesRequestMessage begins as a new AgentRulesRequestMessage, which suggests the deserializer fills that instance. It does not: Serializer.Deserialize returns its own object, and the local is simply pointed at it. The first instance is thrown away on every call. A reader has to work that out before trusting the version check that follows. The reply side does the same with responseData, which starts as null although no path ever returns null on purpose.

The cause in both cases is scope. The value is produced inside a using block and needed after it, so the declaration is pulled out and given a filler value. Returning from inside the using block removes the need for any filler, and that calls for a method around each block. I therefore want two private static helpers, DeserializeRequest and SerializeResponse, with ProcessRequest calling one near the top and the other as its last step.

I could keep everything inline and only declare the request local without a value. That would get rid of the spare instance, but it leaves the split between declaration and assignment, and the stream handling still sits between the steps. A shared generic pair of helpers is another option, but this method needs exactly one type in each direction, so concrete signatures say more. I also leave the null check and the version check in ProcessRequest. Their order relative to UpdateAgentLastRequestInfo matters, as the comment above the version check says, and it is easiest to confirm when they stand next to that call.

With the conversion moved out, the long local name no longer earns its place. The reply is already called response, so the incoming message becomes request, and the version check, the last-request update, the trace arguments and the comparison all follow. The trace still receives the agent ID, the agent's version and the server's version in that order. The two fields become readonly for the same reason as the rest: they are meant to be set once, by the importing constructor, and the compiler can then hold us to it. They are private, so nothing outside the class is affected.

Take an agent that sends version 4 while the policy is at version 5. Today the bytes become a message with RulesVersion 4, the check for zero or below lets it through, and 4 differs from 5, so RulesFileContent is set and the serialized reply carries it. With the helpers, request.RulesVersion is 4, the same two comparisons run, and the same response object goes through the same Serializer.Serialize call. For version 5 against 5 the content is left unset in both forms and only the version number goes back.

The rejected inputs deserve the same care. A null array is refused before any stream is created, and since the helper is called only after that point, it never sees null. A message with RulesVersion 0 is deserialized and then refused with the existing text, before the last request time is touched. An empty array yields a message with default values, so it probably ends in that same refusal, now as before. Bytes that are not valid protobuf make the deserializer throw, and the helper lets that exception through just as the inline block does.

Two details of the streams need checking. Constructing a MemoryStream from the whole array is equivalent to passing offset 0 and the full length, so the shorter constructor reads the same bytes. On the way out, ToArray copies the content before the using block disposes the stream, so returning from inside the block hands back a complete and independent array. Early return does not skip disposal either, because using still runs it on the way out.

Tests should go through ProcessRequest rather than the private helpers. They should pin down that 4 against 5 returns version 5 with content, that 5 against 5 returns version 5 without it, and that 6 against 5 also gets the content, since any difference counts. A further case should send version 0 and assert both the RequestProcessingException and that UpdateAgentLastRequestInfo is not called. All of these should hold equally before and after the change, which is the point of it.

@@ -18,8 +18,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AgentRulesRequestProcessor : IAgentRequestProcessor
     {
-        private IPolicySettings policySettings;
-        private IAgentsInfoManager agentsInfoManager;
+        private readonly IPolicySettings policySettings;
+        private readonly IAgentsInfoManager agentsInfoManager;
 
         [ImportingConstructor]
         public AgentRulesRequestProcessor(IPolicySettings policySettings, IAgentsInfoManager infoManager)
@@ -35,27 +35,23 @@
                 throw new RequestProcessingException("The AgentRulesRequest operationData is invalid: null");
             }
 
-            var agentRulesRequestMessage = new AgentRulesRequestMessage();
-            using (var memStream = new MemoryStream(requestData, 0, requestData.Length))
-            {
-                agentRulesRequestMessage = Serializer.Deserialize<AgentRulesRequestMessage>(memStream);
-            }
+            var request = DeserializeRequest(requestData);
 
             // A version of 0 or below is rejected with 400, before the agent's last request time
             // is updated.
-            if (agentRulesRequestMessage.RulesVersion <= 0)
+            if (request.RulesVersion <= 0)
             {
                 throw new RequestProcessingException("The AgentRulesRequest operation data is invalid. Agent rules version is less than or equal to 0.");
             }
 
-            this.agentsInfoManager.UpdateAgentLastRequestInfo(agentRulesRequestMessage.AgentID, DateTime.Now);
+            this.agentsInfoManager.UpdateAgentLastRequestInfo(request.AgentID, DateTime.Now);
 
             var policyVersionAndData = this.policySettings.GetRemoteFilteringPolicyVersionAndData();
 
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                 "received get rules request from agent: {0}, with version: {1}, preparing response with version {2}",
-                agentRulesRequestMessage.AgentID,
-                agentRulesRequestMessage.RulesVersion,
+                request.AgentID,
+                request.RulesVersion,
                 policyVersionAndData.Version);
 
             var response = new AgentRulesResponseMessage
@@ -65,19 +61,31 @@
 
             // Any difference, higher or lower, triggers a full send. Agent version 4 against
             // server version 5 gets the content; 5 against 5 gets only the version number.
-            if (agentRulesRequestMessage.RulesVersion != policyVersionAndData.Version)
+            if (request.RulesVersion != policyVersionAndData.Version)
             {
                 response.RulesFileContent = policyVersionAndData.FileContent;
             }
 
-            byte[] responseData = null;
-            using (MemoryStream memStream = new MemoryStream())
+            return SerializeResponse(response);
+        }
+
+        // Expects non-null data. The version in the returned message is not checked here.
+        private static AgentRulesRequestMessage DeserializeRequest(byte[] requestData)
+        {
+            using (var memStream = new MemoryStream(requestData))
+            {
+                return Serializer.Deserialize<AgentRulesRequestMessage>(memStream);
+            }
+        }
+
+        // ToArray copies the content, so the result stays valid after the stream is disposed.
+        private static byte[] SerializeResponse(AgentRulesResponseMessage response)
+        {
+            using (var memStream = new MemoryStream())
             {
                 Serializer.Serialize(memStream, response);
-                responseData = memStream.ToArray();
+                return memStream.ToArray();
             }
-
-            return responseData;
         }
     }
 }
